The opposing side always summons the first anima in its hand, in key order, whose Level the grave can pay for. When a stronger card is also affordable, it is passed over, so the opponent often spends one of its three summons on a weak anima. I want an opt-in mode where the opponent summons the highest-Level affordable anima instead. It should be settable when the process is built and also afterwards. Ties should keep key order. When the mode is off, every current choice must stay exactly as it is, so existing battles do not change.

Today the anima step of `CardSummoning` walks the hand in key order and stops at the first card that passes two tests. Its `Level` must be at most the grave's object count, and its `System/LockPlayAnima` must not be positive. That card's key becomes `summoKey`. If the opposing anima zone holds fewer than three objects, `count` drops by one and a `CardSummoning` request with type "Anima" and `UseChage` set to "true" is routed. The only notion of preference is key order, which has nothing to do with how strong the card is.

The effect is easy to show with the case the existing comment already uses. With a grave of 2 and hand levels 4, 1, 2 in key order, the level-4 card fails the grave test. The level-1 card passes, so the loop breaks there and the level-2 card is never looked at. The opponent has a budget of three summons per turn and a zone of three slots. A cheap anima takes one of those summons and one of those slots just as a strong one would. An opponent that played the strongest affordable card would be a tougher and more sensible foe.

I want this as an option, not a new default. The class comment and the field comment describe the present behaviour, and other parts of the game have probably been tuned around it. So I add a public `PreferHighestLevel` property that defaults to false. I also add a second constructor that takes the flag, next to the existing parameterless one. Callers that build the process with `new OppositionProcess()` get identical behaviour. Anything that wants the stronger opponent can pass true or set the property afterwards. The parameterless constructor stays as it is, because whatever creates behaviors probably relies on it.

I considered always sorting the hand keys by Level before the loop and then keeping the first-match loop. That would need a sort over card objects through repeated `GetValue` calls. It would also muddle the tie order unless I wrote a stable sort by hand. A single pass that remembers the best match so far is simpler. It also keeps the lock and grave tests exactly where they are now. In that pass, a later card replaces the current choice only when its Level is strictly greater, so the earliest key wins any tie. With the option off, the loop still breaks on the first eligible card, so the default path does the same work as before.

The running best is tracked with a `summoLevel` local. I do not want to depend on its starting value to reject the first candidate, because a card could in principle carry a zero or negative Level and still pass the grave test. So the comparison replaces the choice when `summoKey` is still empty or when the new level is higher. That means the first eligible card is always taken, whatever its Level. After the loop, the existing `string.IsNullOrEmpty(summoKey)` check still decides whether anything is summoned at all. That keeps "nothing affordable" meaning exactly what it means now.

Nothing after the choice changes. The three-anima zone check, the `count` decrement, the `end` flag, the arguments of the routed request and the gimmick branch run the same for whichever key is picked. The gimmick branch keeps its own first-non-empty rule, because gimmicks are chosen by the presence of a `Gimmick` value, not by Level. Mixing a level preference into that branch would be a separate decision. `Setup` still resets `setGimmick` and `count` only. I leave the flag alone there, because it is configuration and not per-turn state, and I add a comment saying so. Without that comment, someone might later reset it along with the counters.

Here are two worked examples. With a grave of 2 and hand levels 4, 1, 2, the default picks the level-1 card as before. With the option on, the level-4 card is skipped. The level-1 card becomes the choice, and the level-2 card replaces it because 2 is greater than 1, so level 2 is summoned. With a grave of 3 and hand levels 3, 3, 1, both modes pick the first level-3 card. The second level-3 card is not strictly higher, and in default mode the loop has already broken. If the level-2 card in the first example has a positive `LockPlayAnima`, it fails the lock test. With the option on, the level-1 card is then the result, which matches what the default gives.

Edge cases: an empty hand never reaches the loop, because of the existing `hand.ObjectCount > 0` guard. A hand in which every card is locked or too expensive leaves `summoKey` empty in both modes. A full anima zone still leaves `end` true and falls through to the gimmick branch whatever the mode. The flag is read on every call, so changing it between calls takes effect on the next summon. It does not redo a summon already routed.

The comments need to follow. The block comment above the loop currently says the first card in key order is chosen. That becomes false when the option is on, so I rewrite it to give both rules and both results of the worked example. The header comment at the top of the class also says how the summon is chosen only by implication, so I add a sentence about the optional preference there. The property gets its own summary describing the tie rule and the default.

A test should pin down four things. The default mode reproduces the grave-2, levels 4, 1, 2 result of the level-1 card. With the option set, the same setup routes `Op/Hand/` plus the level-2 card's key. Equal levels resolve to the earlier key. A locked high-level card is never chosen in either mode. It is also worth checking that `count` still drops by exactly one per routed anima summon when the option is on.

@@ -2,7 +2,8 @@
  * Plays the opposing side's cards for a turn. After the same life-zero and "MainProcess" checks as
  * the attack step, it routes one anima summon or one gimmick set per call to "CardSummoning". Once
  * neither is possible, it resets the gimmick and discard counters and ends. Setup must run before
- * each turn so the summon budget starts again at 3.
+ * each turn so the summon budget starts again at 3. The anima summoned is the first affordable card
+ * in key order, or, when PreferHighestLevel is set, the affordable card with the highest Level.
  */
 using Core.Data;
 using Core.Data.Value;
@@ -21,8 +22,17 @@
 		/// Caps anima summons at 3 each time the process starts; Setup resets it.
 		/// </summary>
 		private int count = 3;
+		/// <summary>
+		/// When true, the anima summon picks the highest-Level card the grave can pay for instead
+		/// of the first one in key order; ties keep key order. Off by default.
+		/// </summary>
+		public bool PreferHighestLevel { get; set; }
 		public OppositionProcess()
 		{
+		}
+		public OppositionProcess(bool preferHighestLevel)
+		{
+			PreferHighestLevel = preferHighestLevel;
 		}
 
 		protected internal override ProcessResult Processing(ProcessingParam param)
@@ -40,6 +50,7 @@
             base.Setup();
             setGimmick = false;
             count = 3;
+            // PreferHighestLevel is configuration, not turn state, so it is kept across turns.
 		}
 
         private ProcessResult CardSummoning(ProcessingParam param)
@@ -101,9 +112,13 @@
 			        var graveCount = playerGrave.ObjectCount;
 			        var handKeys = hand.GetObjectKeys();
 		            var summoKey = string.Empty;
-			        // The first hand card in key order whose Level is at most the grave's card
-			        // count and whose LockPlayAnima is not positive is chosen. Example: grave of
-			        // 2, hand levels 4, 1, 2 gives the level-1 card, unless it is locked.
+		            var summoLevel = 0;
+			        // A hand card can be summoned when its Level is at most the grave's card count
+			        // and its LockPlayAnima is not positive. By default the first such card in key
+			        // order is chosen; with PreferHighestLevel the one with the highest Level is
+			        // chosen, the earliest in key order winning ties. Example: grave of 2, hand
+			        // levels 4, 1, 2 gives the level-1 card by default and the level-2 card with
+			        // PreferHighestLevel; locked cards are skipped in both cases.
 			        foreach(var key in handKeys)
 			        {
 			            var card = hand.GetObject(key);
@@ -113,8 +128,16 @@
 			            var isLock = lockValue > 0;
 			            if(level <= graveCount && !isLock)
 			            {
-			                summoKey = key;
-			                break;
+			                if(!PreferHighestLevel)
+			                {
+			                    summoKey = key;
+			                    break;
+			                }
+			                if(string.IsNullOrEmpty(summoKey) || level > summoLevel)
+			                {
+			                    summoKey = key;
+			                    summoLevel = level;
+			                }
 			            }
 			        }
 			        if(!string.IsNullOrEmpty(summoKey))
